The Game scene always builds its config from the fixed money and balance tables. A test or debug run that needs a five-second round, a guaranteed crit or a bigger win reward has to edit those shared defaults, and that changes every other run. I want a way to replace single money or balance values by name before the scene loads, and to restore all defaults afterwards. Entry names and their order in the config must not change. A misspelled name must fail at once instead of being silently ignored.

Today `Config` turns the two static tables into arrays. `money.Select(...)` produces the `MoneySetup` entries and `balance.Select(...)` produces the `ResourceSetup` entries. Each one takes its name and its value straight from the tuple. The tables are `static readonly` and private, so nothing outside the file can change what `main.configData` receives. `Game` calls `Config()` every time the scene is built, which means every load of build index 1 gets exactly the values in the tables: `roundTime` 60, `critChanceBase` 5, `winBase` 100, and so on.

That is fine for a normal run, but it is awkward for anything that wants to steer a fight. A test that wants a fight to end on time must wait out `roundTime`. A test that wants to check crit handling must depend on a 5 percent base chance. The only lever is to edit the table, and that silently shifts the baseline for every other test. The callers of this file are the program entry point and the test suite, and both only assign `Scenes.build` to `Engine.scenes`. The new lever therefore has to sit beside the build array, not inside it, so that those assignments keep compiling and keep getting the same two scenes in the same order.

I want two public methods that record an override by name, one for money and one for balance, and a third that clears all overrides. Money values are `int` and balance values are `float`, matching the tuple types. Keeping two separate dictionaries means I never have to convert between the two, and no float can end up in a money entry. One combined method taking a float would be shorter, but it would need a cast for money, and it would not say which table the name belongs to.

The overrides are read in `Config`, which already builds a fresh config on each `Game` call. I keep iterating the default arrays and only swap the value when a dictionary holds that name. This keeps the names and the order of the entries exactly as they are. The doc comments already promise that order ("in this order"), and probably something reads entries by position or compares names in sequence, so I must not build the arrays from the dictionaries. The lookup sits in two small helpers, `MoneyValue` and `BalanceValue`, each taking the tuple. That keeps the `Select` lines readable and follows the file's habit of small private static helpers with block bodies.

Validation matters. If an override were keyed by any string, a typo like "roundtime" would be stored and then never matched, and the test would run with 60 seconds without any sign of the mistake. So each override method first checks with `Any` that the name exists in its own table, and throws `ArgumentException` naming the parameter if it does not. `System.Linq` and `System` are already imported, so no new using is needed. The check also stops someone from putting a balance name into the money overrides.

Overrides live in static dictionaries, so they outlast a scene load. That is deliberate: a test sets a value, then loads the scene, and possibly reloads it, and the value should hold across those loads. The cost is that a test that sets one must reset it, or the next test inherits it. I say that in the comment on the dictionaries. `ResetOverrides` clears both, and afterwards `Config` produces exactly what it produces today.

Here is a concrete case. Under the present lines, loading Game gives a `ResourceSetup` named "roundTime" with value 60. After `OverrideBalance("roundTime", 5)` and a load, the same entry is still the first one in `resourceSetup`, still named "roundTime", but its value is 5. Every other entry, such as "dodgeStaminaCost" 10, is unchanged. After `ResetOverrides()` and another load, it is 60 again.

A money case works the same way. `OverrideMoney("winBase", 500)` turns the first `MoneySetup` from 100 into 500, and "winForLevel" stays 50. `OverrideMoney("winbase", 500)` throws before anything is stored, because no money tuple has that exact name. The comparison is ordinal and case-sensitive, which matches how the names are written in the tables.

Setting the same name twice simply replaces the earlier value, since the dictionary indexer overwrites it. The last call wins, which is what a caller would expect. Overriding a value with its own default is harmless. An override set after the scene has already loaded does nothing until the next load, because `Config` runs only inside `Game`. I add a short comment at the `main.configData = Config();` line saying that overrides are read at build time.

Two doc comments become incomplete once this exists. Each currently says "Name-value pairs that Config copies, in this order, into ..." entries, which stays true for names and order but no longer for values. I extend each one to say that an override replaces the default value while the name and order stay.

A test should check four things. First, an overridden balance value reaches `main.configData.resourceSetup` at the same index as before. Second, non-overridden entries keep their defaults. Third, a reset restores the defaults on the next load. Fourth, an unknown name in either method throws `ArgumentException` and leaves the config untouched. It is also worth checking that the length of `moneySetup` and `resourceSetup` does not change under any overrides, since only values move.

Nothing else changes. `build` still holds `Logo` and `Game` in that order, the defaults in both tables are the same, and no existing scene object, name or setting is touched.

@@ -14,7 +14,8 @@
     public static readonly Action[] build = { Logo, Game };
 
     /// <summary>
-    /// Name-value pairs that Config copies, in this order, into MoneySetup entries.
+    /// Name-value pairs that Config copies, in this order, into MoneySetup entries. A value given
+    /// to OverrideMoney replaces the default here; the name and the order stay.
     /// </summary>
     static readonly (string, int)[] money =
     {
@@ -22,7 +23,8 @@
     };
 
     /// <summary>
-    /// Name-value pairs that Config copies, in this order, into ResourceSetup entries.
+    /// Name-value pairs that Config copies, in this order, into ResourceSetup entries. A value
+    /// given to OverrideBalance replaces the default here; the name and the order stay.
     /// </summary>
     static readonly (string, float)[] balance =
     {
@@ -40,6 +42,42 @@
         ("critDamageModifier", 2), ("critChanceBase", 5), ("critChanceForLevel", 5)
     };
 
+    /// <summary>
+    /// Values set here replace the matching money or balance defaults each time Game builds its
+    /// config. They last until ResetOverrides, so whoever sets one should reset it afterwards.
+    /// </summary>
+    static readonly Dictionary<string, int> moneyOverrides = new Dictionary<string, int>();
+    static readonly Dictionary<string, float> balanceOverrides = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Replaces the default of one money entry. The name must be one of money's names.
+    /// </summary>
+    public static void OverrideMoney(string name, int value)
+    {
+        if (!money.Any(m => m.Item1 == name))
+            throw new ArgumentException("Unknown money setting: " + name, nameof(name));
+        moneyOverrides[name] = value;
+    }
+
+    /// <summary>
+    /// Replaces the default of one balance entry. The name must be one of balance's names.
+    /// </summary>
+    public static void OverrideBalance(string name, float value)
+    {
+        if (!balance.Any(r => r.Item1 == name))
+            throw new ArgumentException("Unknown balance setting: " + name, nameof(name));
+        balanceOverrides[name] = value;
+    }
+
+    /// <summary>
+    /// Drops every override, so the next Game load uses the table defaults again.
+    /// </summary>
+    public static void ResetOverrides()
+    {
+        moneyOverrides.Clear();
+        balanceOverrides.Clear();
+    }
+
     static void Logo()
     {
         new GameObject("Logo").AddComponent<SceneSwaper>();
@@ -63,6 +101,8 @@
 
         GameObject managers = new GameObject("Managers");
         MainManager main = managers.AddComponent<MainManager>();
+        // Overrides are read here, at build time, so they apply to this load and every later one
+        // until they are reset.
         main.configData = Config();
         main.canvas = new GameObject("Canvas").transform;
         // Screens are bare objects; Program tells them apart by name, for example "BattleGUI" and
@@ -124,8 +164,8 @@
                 Character("Rogue", true, new Stats { health = 1, endurance = 1, regeneration = 1, armor = 1, weapon = 1, crit = 2 }),
                 Character("Troll", false, new Stats { health = 4, armor = 3 })
             },
-            moneySetup = money.Select(m => new MoneySetup { name = m.Item1, value = m.Item2 }).ToArray(),
-            resourceSetup = balance.Select(r => new ResourceSetup { name = r.Item1, value = r.Item2 }).ToArray()
+            moneySetup = money.Select(m => new MoneySetup { name = m.Item1, value = MoneyValue(m) }).ToArray(),
+            resourceSetup = balance.Select(r => new ResourceSetup { name = r.Item1, value = BalanceValue(r) }).ToArray()
         };
     }
 
@@ -153,6 +193,16 @@
         return new[] { new AudioClip { name = name } };
     }
 
+    static int MoneyValue((string, int) entry)
+    {
+        return moneyOverrides.TryGetValue(entry.Item1, out int value) ? value : entry.Item2;
+    }
+
+    static float BalanceValue((string, float) entry)
+    {
+        return balanceOverrides.TryGetValue(entry.Item1, out float value) ? value : entry.Item2;
+    }
+
     static GameObject[] Blanks(params string[] names)
     {
         // Each name yields a new active object registered in the scene, in argument order.
